In platformer mode every jump reaches the same height no matter how briefly the Jump button is held. The only control over height is the crouch super jump. Designers want an optional short hop: releasing Jump while the character is still rising after a jump should cut the rise short, so a tap and a hold give different heights. It should stay off by default so existing characters behave as before.

Right now a ground jump in PlatformControls zeroes vertical velocity and applies a fixed impulse: jumpForce, or jumpBoost when crouched with superJumpFromCrouch set. An air jump applies jumpForce, or a degraded _lastJumpForce. After that the button's release is never read. The arc depends only on the impulse and gravity, so a quick tap and a long hold produce the same jump. That feels stiff in a platformer, and the controller offers no way to change it.

I want a release-based cut. The controls callback already runs every frame and reads input there, so it is the natural place to watch for Input.GetButtonUp("Jump"). When the button comes up while the body is still rising, I scale the upward velocity by a configurable fraction. I considered doing this in PlatformPhysics, but button-up events are frame events. FixedUpdate can miss them or see them twice, which is exactly why the jump itself is handled in the controls method. I also considered an alternative approach: keep applying a small upward force while the button is held. That would change the meaning of jumpForce and the tuning of every existing character, while scaling on release leaves the full-hold jump untouched.

A bare "released while velocity.y > 0" test is too loose. A Jump press can be refused once the air jumps are used up, and releasing it mid-rise should not shorten a jump the player is already committed to. A rise caused by something other than a jump should not be cut either. So I keep a private flag that is set only when a ground or air jump actually fires. The cut applies only while that flag is set, and any release clears the flag. I don't require !_grounded. Right after take-off _grounded from the last physics step can still be true for a step or two, and a very quick tap would otherwise lose its cut. If the player holds Jump through a landing, the flag stays set until release. On the ground velocity.y is normally not positive, so the release does nothing there. Each air jump sets the flag again, so every jump in a chain can be cut on its own.

The new inspector settings go with the other jump settings. One is a toggle that defaults to false, so existing prefabs keep today's behaviour. The other is a multiplier ranged 0.01 to 1 with default 0.5, where 1 means no cut. TopDown mode never calls PlatformControls, so it is unaffected.

For example, suppose the character is rising at 8 when Jump is released. Today it keeps rising at 8. With the option on and the multiplier at 0.5, velocity.y becomes 4 and the apex comes much sooner. If the same release happens at velocity.y of -2 on the way down, nothing changes. A test should pin down these cases: a release while rising scales velocity.y, a release while falling leaves it alone, a release after a refused press does not cut, and with the toggle off the jump is identical to today's.

@@ -78,6 +78,22 @@
     public float degradeMultiplier = 0.9f;
 
     public bool superJumpFromCrouch = true;
+
+    /// <summary>
+    /// When set, releasing Jump while a jump is still rising scales the upward speed by
+    /// jumpCutMultiplier, so a tap gives a short hop and a held button the full height.
+    /// </summary>
+    public bool variableJumpHeight = false;
+
+    /// <summary>
+    /// Fraction of the upward speed kept when Jump is released early, e.g. a rise of 8 with 0.5
+    /// becomes 4. A value of 1 keeps the full jump.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
+
+    // Set when a ground or air jump fires, cleared on the next release of Jump.
+    private bool _jumpCutAvailable = false;
 
     private Animator _anim;
     private Rigidbody2D _body;
@@ -223,6 +239,7 @@
                 else {
                     _body.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
                 }
+                _jumpCutAvailable = true;
                 Debug.Log("jumping");
             }
             else if (Input.GetButtonDown("Jump") && airJumpsAllowed > _airJumpsPerformed) {
@@ -240,7 +257,17 @@
                 else {
                     _body.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
                 }
+                _jumpCutAvailable = true;
                 Debug.Log("double jumping");
+            }
+
+            // Releasing Jump while a jump is still rising trims the upward speed, so a tap gives a
+            // short hop and a held button the full height. Any release ends the chance to cut.
+            if (Input.GetButtonUp("Jump")) {
+                if (variableJumpHeight && _jumpCutAvailable && _body.velocity.y > 0) {
+                    _body.velocity = new Vector2(_body.velocity.x, _body.velocity.y * jumpCutMultiplier);
+                }
+                _jumpCutAvailable = false;
             }
         }
 
